The event handling of the customize page is hard to follow. The command list handler does deleting, resetting, renaming, showing and focusing inside one switch, with a jump from one case into another, and spells out the lookup of a command three times. Choosing the kind of shortcuts takes a nested conditional on one long line, and filling the image cache sits several levels deep in loops. Please simplify this so that each action can be read and changed on its own. Nothing the user sees may change: same panes, same focus, same order of steps.

The heart of the problem is CommandListControl_Event. It is a switch over the action, but several of its cases are not really cases: they are whole procedures written in place. Deleting loops over the selected entries, changes each command's parent and then the list. Resetting and renaming change a command and then jump with goto case into the code for a selection. That last block serves five actions in all, and decides at its end, from the action, whether to move the focus.

The jump is what makes it costly to read. To know what a rename does, I have to read its own case, follow the goto, read the selection block, and then work out that args.Action is still Rename there, so the focus condition holds. Nothing in the Reset and Rename case says that the property grid takes the focus. It follows from an inequality written for another purpose, and anyone who adds an action to that block inherits the focus without being asked.

The second weakness is repetition. Going from an entry of the list to its command is always the same step, getMenuMacro on the entry's Cui with the entry's Uid, and it is written out three times: for a deleted entry, for a changed one and for the one shown. The changed case also reads args.SelectedSingle three times in a row. I want one small method, GetListedCommand, to state that step, and the others to use it.

The same habit shows in the code for a selected tree node. ShowNode picks the kind of shortcuts with one conditional nested in another inside a call's argument, and ends in a chain whose last branch creates an InformationRetriever and makes a further decision. InitializeButtonControlImages has the same shape: its innermost block, below the loops over files, groups and commands, holds the actual work on one image.

My approach is to give each action a method and leave the handlers as short lists of steps. In the switch, Delete calls DeleteListedCommands. Reset and Rename call UpdateListedCommand and then ShowListedCommand. Selected calls ShowListedCommand without focus, and DoubleClick and Edit call it with focus. The focus becomes an argument that stands in each case, so the five actions say for themselves what they do.

I considered keeping the goto and only extracting the lookup. That removes the repetition but leaves the control flow as it is, which is the harder part to read. I also considered a table from action to delegate, but the switch is already a clear table once its cases are short, and a dictionary of delegates would only add setup code. Plain private methods fit how this class is already written.

Another tempting step is to join the calls of propertyControl.SetProperties for a tree node and for a listed command in one shared method taking a CustomizationElement. I leave that alone. A command is passed there as a MenuMacro, and if SetProperties has a separate overload for it, widening the argument would silently pick another one. That would have to be checked first, and the gain is one line.

Order matters in the Reset case. Today the command is reset, then UpdateViews runs, and only after that is the selection examined. The new case keeps this: UpdateListedCommand finishes before ShowListedCommand reads args.Selected. Inside ShowListedCommand the steps also stay in sequence, with mCurrentNode cleared first, then the button image, then the properties, then the focus. I do not want to rearrange these, because the controls involved probably raise events of their own.

Take a Reset with one ordinary entry selected. Under the present code the command is looked up, ResetToDefault and UpdateViews run, the goto lands in the selection block, the count is 1, the command is looked up again and shown, and since Reset is not Selected the property grid gets the focus. Under the new code UpdateListedCommand receives true and makes the same two calls, then ShowListedCommand receives true for the focus, looks the command up again and shows it. A Rename differs only in the first flag being false, so ResetToDefault is skipped, as now.

Now take Selected with two entries. At present uid becomes null because the count is not 1, macro is null, and the case breaks before mCurrentNode or any pane is touched. The new method computes the same two values in the same way and returns at the same point. A null Selected and a dummy entry take this path too. I keep those conditions exactly as they are and do not shorten them, since a null SelectedSingle is also tolerated there today.

For the shortcuts, ShortcutsTypeOf gives a CUIShortcutKeysNode the Accelerator type, a CUITemporaryOverridesNode the TemporaryOverride type, and anything else All. The tests run in the present order, which would count if one node type derived from the other. For the properties, ShowNodeProperties keeps the chain of element, then file, then information, and ShowNodeInformation either sets the text pane or clears the control. The retriever is still created only when the tag is neither an element nor a file.

For the images, CacheButtonImage does the work for one command. The continue that skips an empty or already cached image becomes a return, which has the same effect, because nothing follows the block inside the loop. A bitmap that comes back null is still not added. The file and the command are passed in, as the file name is needed for CUIBitmapGet.

All the new methods are private, so other files see no difference. The tree nodes call DisplayGeneralProperties and the window tests reach the command list through CustPageCmdListCtrl, and both keep their signatures and their results. Since MainForm is partial, I choose specific names such as ShowListedCommand to lower the chance of meeting a member defined in another part, and the compiler would report any clash at once.

A test worth having would drive the command list through each action and check the panes. Selecting one entry should fill the properties without taking the focus, while Edit, DoubleClick, Rename and Reset on one entry should fill them and request the focus. Selecting two entries should leave the properties as they were. Deleting two entries should remove both from their parents and from the list. Selecting the shortcut keys node and then the temporary overrides node should show only that kind. Each of these holds with the present code as well, which is what makes them useful for a change meant to alter nothing.

@@ -246,22 +246,31 @@
       workspacePanel.Visible = node is CUIWorkspaceNode || workspaceTreeView.InPopulateWorkspaceMode;
       shortcutsPanel.Visible = node is CUIKeyboardCommonNode;
       if (shortcutsPanel.Visible)
-        ShowShortcuts(node is CUIShortcutKeysNode ? ShortcutsGroup.Type.Accelerator : node is CUITemporaryOverridesNode ? ShortcutsGroup.Type.TemporaryOverride : ShortcutsGroup.Type.All);
+        ShowShortcuts(ShortcutsTypeOf(node));
 
       MenuMacro macro = node.Tag as MenuMacro ?? (node.Tag as CustomizationReference)?.MenuMacroReference;
       ShowButtonImage(node.CUIFile, macro);
+      ShowNodeProperties(node);
+    }
+
+    /// <summary>The properties of a node's element or file; the help text of a node that stands for neither.</summary>
+    private void ShowNodeProperties(CUITreeNode node)
+    {
       if (node.Tag is CustomizationElement element)
         propertyControl.SetProperties(element, node);
       else if (node.Tag is CustomizationSection section)
         propertyControl.SetCustomizationSectionProperties(section, node);
       else
-      {
-        InformationRetriever info = new InformationRetriever(node);
-        if (info.HasInformation)
-          propertyControl.SetTextPane(info.Header, info.Body, info.LinkText, info.HelpfileName, info.TopicId);
-        else
-          propertyControl.Clear();
-      }
+        ShowNodeInformation(new InformationRetriever(node));
+    }
+
+    /// <summary>The help text of a node in the property pane, which is cleared when there is none.</summary>
+    private void ShowNodeInformation(InformationRetriever info)
+    {
+      if (info.HasInformation)
+        propertyControl.SetTextPane(info.Header, info.Body, info.LinkText, info.HelpfileName, info.TopicId);
+      else
+        propertyControl.Clear();
     }
 
     private void ShowButtonImage(CustomizationSection cui, MenuMacro macro)
@@ -269,6 +278,16 @@
       buttonPanel.Visible = macro != null;
       if (macro != null)
         buttonControl.SetCurrent(cui, macro.macro, macro.macro.SmallImage, macro.macro.LargeImage);
+    }
+
+    /// <summary>The kind of shortcuts to list for a node: one kind for the node of that kind, otherwise all.</summary>
+    private static ShortcutsGroup.Type ShortcutsTypeOf(CUITreeNode node)
+    {
+      if (node is CUIShortcutKeysNode)
+        return ShortcutsGroup.Type.Accelerator;
+      if (node is CUITemporaryOverridesNode)
+        return ShortcutsGroup.Type.TemporaryOverride;
+      return ShortcutsGroup.Type.All;
     }
 
     /// <summary>The shortcut keys and temporary overrides of the open files in the shortcut list, of the kind given.</summary>
@@ -307,39 +326,64 @@
           CommandListInterface.AddNew(commandListControl, Document.MainCuiFile ?? Document.EnterpriseCUIFile);
           break;
         case EventAction.Delete:
-          foreach (UidPair deleted in args.Selected)
-          {
-            MenuMacro gone = deleted.Cui.getMenuMacro(deleted.Uid);
-            gone.Parent.MenuMacros.Remove(gone);
-            gone.SetIsModified();
-          }
-          commandListControl.Remove(args.Selected);
+          DeleteListedCommands(args);
           break;
         case EventAction.Reset:
         case EventAction.Rename:
-          MenuMacro changed = args.SelectedSingle.Cui.getMenuMacro(args.SelectedSingle.Uid);
-          if (args.Action == EventAction.Reset)
-            changed.ResetToDefault();
-          changed.UpdateViews(args.SelectedSingle.Cui);
-          goto case EventAction.Selected;
+          UpdateListedCommand(args.SelectedSingle, args.Action == EventAction.Reset);
+          ShowListedCommand(args, true);
+          break;
         case EventAction.Selected:
+          ShowListedCommand(args, false);
+          break;
         case EventAction.DoubleClick:
         case EventAction.Edit:
-          UidPair uid = args.Selected != null && args.Selected.Count == 1 ? args.SelectedSingle : null;
-          MenuMacro macro = uid != null && !uid.IsDummy ? uid.Cui.getMenuMacro(uid.Uid) : null;
-          if (macro == null)
-            break;
-          mCurrentNode = null;
-          ShowButtonImage(uid.Cui, macro);
-          propertyControl.SetProperties(macro, null);
-          if (args.Action != EventAction.Selected)
-            propertyControl.PropertyGrid.Focus();
+          ShowListedCommand(args, true);
           break;
         case EventAction.Find:
         case EventAction.Replace:
           new FindReplaceInterface(commandListControl, null, propertyControl, args.SelectedSingle, args.Action == EventAction.Replace, false, true);
           break;
       }
+    }
+
+    /// <summary>The command of an entry of the command list.</summary>
+    private static MenuMacro GetListedCommand(UidPair uid) => uid.Cui.getMenuMacro(uid.Uid);
+
+    /// <summary>Removes the selected commands from their files and from the command list.</summary>
+    private void DeleteListedCommands(CommandListEventArgs args)
+    {
+      foreach (UidPair deleted in args.Selected)
+      {
+        MenuMacro command = GetListedCommand(deleted);
+        command.Parent.MenuMacros.Remove(command);
+        command.SetIsModified();
+      }
+      commandListControl.Remove(args.Selected);
+    }
+
+    /// <summary>Updates the views of a renamed command, or of one that is first reset to its default.</summary>
+    private static void UpdateListedCommand(UidPair uid, bool reset)
+    {
+      MenuMacro command = GetListedCommand(uid);
+      if (reset)
+        command.ResetToDefault();
+      command.UpdateViews(uid.Cui);
+    }
+
+    /// <summary>Shows the button image and the properties of the command selected in the command list, when it is a
+    /// single one, and moves the focus to its properties when focus.</summary>
+    private void ShowListedCommand(CommandListEventArgs args, bool focus)
+    {
+      UidPair uid = args.Selected != null && args.Selected.Count == 1 ? args.SelectedSingle : null;
+      MenuMacro command = uid != null && !uid.IsDummy ? GetListedCommand(uid) : null;
+      if (command == null)
+        return;
+      mCurrentNode = null;
+      ShowButtonImage(uid.Cui, command);
+      propertyControl.SetProperties(command, null);
+      if (focus)
+        propertyControl.PropertyGrid.Focus();
     }
 
     /// <summary>An image picked in the button image pane becomes the command's small and/or large image.</summary>
@@ -367,16 +411,20 @@
           continue;
         foreach (MacroGroup group in cui.MenuGroup.MacroGroups)
           foreach (MenuMacro menuMacro in group.MenuMacros)
-          {
-            string image = IsUsingSmallImage ? menuMacro.macro.SmallImage : menuMacro.macro.LargeImage;
-            if (Util.IsEmpty(image) || BitmapCache.HasResourceId(image))
-              continue;
-            System.Drawing.Bitmap bitmap = Autodesk.AutoCAD.Internal.Utils.CUIBitmapGet(cui.CUIFileName, image, IsUsingSmallImage);
-            if (bitmap != null)
-              BitmapCache.AddImage(bitmap, image);
-          }
+            CacheButtonImage(cui, menuMacro);
       }
       buttonControl.SetImageList(BitmapCache.ImageList, BitmapCache.ResourceIds);
+    }
+
+    /// <summary>Puts the image of a command, of the size in use, in the image cache unless it is there already.</summary>
+    private void CacheButtonImage(CustomizationSection cui, MenuMacro menuMacro)
+    {
+      string image = IsUsingSmallImage ? menuMacro.macro.SmallImage : menuMacro.macro.LargeImage;
+      if (Util.IsEmpty(image) || BitmapCache.HasResourceId(image))
+        return;
+      System.Drawing.Bitmap bitmap = Autodesk.AutoCAD.Internal.Utils.CUIBitmapGet(cui.CUIFileName, image, IsUsingSmallImage);
+      if (bitmap != null)
+        BitmapCache.AddImage(bitmap, image);
     }
 
     /// <summary>The command list of the main and enterprise files and of their partial files.</summary>
